A row in the obtain list can be filled more than once. If its new sheet name is missing, empty, of an unsupported type or leads to no dungeon, the row keeps the previous entry's name, level and lock look, or mixes old and new, and still appears open while clicks do nothing. Such a row should be blank and take no clicks. All four kinds of entry should also follow the same display rules, including for a row without a level label, where locked entries now fail or keep the open background. Properly resolved rows must look exactly as today.

The row treats a second fill as normal: OnInitItem clears its jump flags first, and the comment there says this is so that a refilled row does not keep the previous sheet's jump type. The same care is not taken with what the player sees. Nothing at that point touches the name, the level label, the tips, the background sprite or the collider, so all of them carry over from whatever the row showed last.

That carry-over is harmless when the fill succeeds, because every part is overwritten. It matters when the fill stops early. With no list, an out-of-range index or an empty name, OnInitItem returns with the flags false. A name that matches none of the four sheet types also ends with every flag false. In each case the click is correctly disarmed, but the row goes on advertising the old entry.

Take a row last filled from a dungeon with LevelValue 30 for a player at 35. It shows that dungeon's name, 30 followed by the Lvl string in MainText, visible tips, the weixuanzhong background and an enabled collider. Fill it again with an empty name and today all of that remains, yet clicking does nothing. With the change the name and level are empty strings, the tips are hidden and the collider is off, so the row no longer promises a jump it cannot make.

The share time sheet has a worse variant. FlushDgShareTimeSheet writes ListName into the name label before it looks up the first dungeon in DungeonList, and returns false if that dungeon is not found. The row then carries the new name beside the previous entry's level and lock look. I want the lookup to finish before anything is drawn, so this method either fills the whole row or leaves it alone.

The second weakness is that the display rules exist four times, once per sheet type, and the copies have drifted. The dungeon and activity versions check m_Level for null when writing the normal text, then use it unchecked in the locked branch. The entry and share versions check it there too, but nest the background change inside that check, so without a level label a locked row keeps the open background. These are one rule written with two different mistakes.

So I put the drawing in one method, FillRow, which takes the name, the required level and the result of the level test. Each sheet method keeps what is really its own: finding the sheet, choosing where the name and level come from, and returning whether it succeeded. The entry sheet still gets its level from ActivityManager by numeric ID, and the share sheet still takes it from its first dungeon.

I pass the level test result in rather than computing it inside FillRow. The existing calls already pick the right JudgeLevel overload for a dungeon sheet, an activity sheet or a plain number, and leaving those calls at the sheet methods keeps the decision about who qualifies apart from how the row is drawn. Folding the overloads together would be a separate tidying with no visible benefit here.

For the blank state I add ClearRow and call it in OnInitItem beside the flag reset, before the list is fetched. The alternative is to blank the row at each failing exit, but there are several: the early returns, the unmatched type, and each sheet method returning false. A future exit could easily forget it. Starting from blank means every exit that fills nothing is right by default, which is the pattern the flags already follow.

The cost is that a successful fill briefly writes empty strings and hides the tips before setting the real values in the same call. Both happen synchronously within OnInitItem, so the player should never see the blank state on a valid row. The tips object may be deactivated and activated again, which is probably harmless for a plain label, though it is worth checking that nothing attached to it reacts to being enabled.

ClearRow sets the background to weixuanzhong, the sprite used for an open row, rather than the greyed one. The greyed sprite means that the player's level is too low, and a row with no entry should not claim that. It leaves the level label's colour alone, since empty text has no visible colour and FillRow always sets the colour together with the text.

For resolved rows the values stay the same. With a required level of 30 and a player at 25, the present dungeon code first writes 30 plus the Lvl string in MainText, then overwrites it with Level_Open formatted with 30 in LackRed, hides the tips, disables the collider and switches the background to xuanzetiaohuitai. FillRow goes straight to that final state. With the player at 30 or above, it produces the normal label, visible tips, open background and an enabled collider, as before.

The case of a missing level label changes slightly, and deliberately. A locked dungeon or activity row currently throws on the unchecked label; afterwards it draws whatever parts it has. A locked entry or share row currently keeps weixuanzhong; afterwards it gets xuanzetiaohuitai, because the background no longer depends on the label. The level test itself and the collider result are the same in both situations.

The tooltip panel adds these rows through AddItem with ObtainItem as the type argument, and nothing about that use has to change: OnInitItem keeps its signature and the new methods are private. The comments do need care. The header, the notes on early returns and the share sheet summary should mention the blank row, and the worked example of a locked dungeon belongs with the shared drawing method.

A test should fill one row from a valid open dungeon and then refill it with an empty name, an unmatched name and a share sheet whose first dungeon does not resolve, expecting empty labels, hidden tips and a disabled collider each time. It should then refill with a valid entry to show that the row recovers. Finally, each of the four types should be checked just below and exactly at its required level, so that the shared drawing is pinned for every source.

@@ -3,7 +3,8 @@
  * it when clicked. OnInitItem takes the sheet name at this row's mIndex from the list held by
  * ObtainItemManager and tries the four sheet types in that order. The first type that matches
  * fills the row's name and required level. If the player's level is below that, the row shows the
- * Level_Open text in LackRed and its button collider is turned off. The flag set during the fill
+ * Level_Open text in LackRed and its button collider is turned off. A row that cannot be filled is
+ * left blank and takes no clicks. The flag set during the fill
  * tells OnClickBtn which Go2 handler to run; each handler posts a client event or opens a panel,
  * then closes tips_panel.
  */
@@ -75,9 +76,13 @@
         mIsEntryActivity = false;
         mIsDgShare = false;
 
+        // The display is blanked as well, so a row that ends up with no entry does not keep the
+        // previous one's name, level or lock state.
+        ClearRow();
+
         m_DungeonSheetNameList = ObtainItemManager.GetInstance().GetDungeonSheetNameList();
         // With no list, an out-of-range index or an empty name, the method returns with all flags
-        // false, so clicks on the row do nothing.
+        // false and the row blank.
         if (m_DungeonSheetNameList == null) return;
 
         if (mIndex > -1 && mIndex < m_DungeonSheetNameList.Count)
@@ -89,7 +94,7 @@
 
             // The type checks run in this order, so a name that resolves to a DungeonSheet never
             // reaches the activity branches. A name matching none of the four types leaves every
-            // flag false.
+            // flag false and the row blank.
             DungeonSheet dungeonSheet = SheetManager.GetInstance().GetSheetByName(sheetName) as DungeonSheet;
             if (dungeonSheet != null)
             {
@@ -125,43 +130,12 @@
     // 刷新副本表数据
     bool FlushDungeonSheet(string sheetName)
     {
-        // Fills the row from a dungeon sheet. The level label starts as LevelValue plus the Lvl
-        // string in MainText. If JudgeLevel fails, say LevelValue 30 with the player at 25, the
-        // tips are hidden and the collider is disabled. The label then becomes Level_Open
-        // formatted with 30, in LackRed, and the background switches sprite. Returns true whenever
-        // the sheet exists, locked or not.
+        // Fills the row with a dungeon sheet's Name and LevelValue. Returns true whenever the
+        // sheet exists, locked or not.
         DungeonSheet sheet = SheetManager.GetInstance().GetSheetByName(sheetName) as DungeonSheet;
         if (sheet == null) return false;
 
-        if (m_Name != null)
-            m_Name.text = sheet.Name;
-
-        if (m_Level != null)
-        {
-            m_Level.text = sheet.LevelValue.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl");
-            m_Level.color = PkgSetting.MainText;
-        }
-
-        bool judge = JudgeLevel(sheet);
-
-        if (m_tips != null)
-            m_tips.gameObject.SetActive(judge);
-
-        // The background is reset to the normal sprite before the level check, so a row that was
-        // locked earlier shows as open once the player qualifies.
-        if (m_bg1 != null)
-            m_bg1.spriteName = "weixuanzhong";
-
-        ShowExploreBtn(judge);
-
-        if (!judge)
-        {
-            m_Level.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), sheet.LevelValue);
-            m_Level.color = PkgSetting.LackRed;
-
-            if (m_bg1 != null)
-                m_bg1.spriteName = "xuanzetiaohuitai";
-        }
+        FillRow(sheet.Name, sheet.LevelValue, JudgeLevel(sheet));
 
         return true;
     }
@@ -174,33 +148,7 @@
         ActivitySheet sheet = SheetManager.GetInstance().GetSheetByName(sheetName) as ActivitySheet;
         if (sheet == null) return false;
 
-        if (m_Name != null)
-            m_Name.text = sheet.GetActivityName();
-
-        if (m_Level != null)
-        {
-            m_Level.text = sheet.GetOpenLevel().ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl");
-            m_Level.color = PkgSetting.MainText;
-        }
-
-        bool judge = JudgeLevel(sheet);
-
-        if (m_tips != null)
-            m_tips.gameObject.SetActive(judge);
-
-        if (m_bg1 != null)
-            m_bg1.spriteName = "weixuanzhong";
-
-        ShowExploreBtn(judge);
-
-        if (!judge)
-        {
-            m_Level.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), sheet.GetOpenLevel());
-            m_Level.color = PkgSetting.LackRed;
-
-            if (m_bg1 != null)
-                m_bg1.spriteName = "xuanzetiaohuitai";
-        }
+        FillRow(sheet.GetActivityName(), sheet.GetOpenLevel(), JudgeLevel(sheet));
 
         return true;
     }
@@ -213,41 +161,13 @@
 
         ActivityEntrySheet sheet = SheetManager.GetInstance().GetSheetByName(sheetName) as ActivityEntrySheet;
         if (sheet == null) return false;
-
-        if (m_Name != null)
-            m_Name.text = sheet.GetName();
 
         // The open level is taken from ActivityManager by the sheet's numeric ID rather than from
         // the sheet, and is checked with the int overload of JudgeLevel.
         uint activeID = SheetManager.GetInstance().GetSheetIDByName(sheetName);
         int activeOpenLevel = ActivityManager.GetInstance().GetActiveOpenLevel(activeID);
-        if (m_Level != null)
-        {
-            m_Level.text = activeOpenLevel + GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl");
-            m_Level.color = PkgSetting.MainText;
-        }
-
-        bool judge = JudgeLevel(activeOpenLevel);
-
-        if (m_tips != null)
-            m_tips.gameObject.SetActive(judge);
-
-        if (m_bg1 != null)
-            m_bg1.spriteName = "weixuanzhong";
-
-        ShowExploreBtn(judge);
-
-        if (!judge)
-        {
-            if (m_Level != null)
-            {
-                m_Level.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), activeOpenLevel);
-                m_Level.color = PkgSetting.LackRed;
-
-                if (m_bg1 != null)
-                    m_bg1.spriteName = "xuanzetiaohuitai";
-            }
-        }
+
+        FillRow(sheet.GetName(), activeOpenLevel, JudgeLevel(activeOpenLevel));
 
         return true;
     }
@@ -256,7 +176,7 @@
     /// Names the row after the share list but takes the level from the first dungeon in
     /// DungeonList. For example, if the first entry needs level 40, the row is locked below 40
     /// whatever later entries need. Returns false, leaving mIsDgShare false, when the list is
-    /// missing or empty or its first dungeon sheet is not found.
+    /// missing or empty or its first dungeon sheet is not found; the row then stays blank.
     /// </summary>
     bool FlushDgShareTimeSheet(string sheetName)
     {
@@ -264,42 +184,11 @@
         if (sheet == null || sheet.DungeonList == null || sheet.DungeonList.Length == 0)
             return false;
 
-        if (m_Name != null)
-        {
-            m_Name.text = sheet.ListName;
-        }
-
         DungeonSheet dungeonSheet = SheetManager.GetInstance().GetSheetByName(sheet.DungeonList[0].DungeonName) as DungeonSheet;
         if (dungeonSheet == null)
             return false;
 
-        if (m_Level != null)
-        {
-            m_Level.text = dungeonSheet.LevelValue.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl");
-            m_Level.color = PkgSetting.MainText;
-        }
-
-        bool judge = JudgeLevel(dungeonSheet);
-
-        if (m_tips != null)
-            m_tips.gameObject.SetActive(judge);
-
-        if (m_bg1 != null)
-            m_bg1.spriteName = "weixuanzhong";
-
-        ShowExploreBtn(judge);
-
-        if (!judge)
-        {
-            if (m_Level != null)
-            {
-                m_Level.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), dungeonSheet.LevelValue);
-                m_Level.color = PkgSetting.LackRed;
-
-                if (m_bg1 != null)
-                    m_bg1.spriteName = "xuanzetiaohuitai";
-            }
-        }
+        FillRow(sheet.ListName, dungeonSheet.LevelValue, JudgeLevel(dungeonSheet));
 
         return true;
     }
@@ -540,6 +429,61 @@
         GameUIManager.instance.CloseWindowToRollback("tips_panel");
     }
 
+    /// <summary>
+    /// Draws the name, level and lock state for all four sheet types. When judge is true the level
+    /// label is openLevel plus the Lvl string in MainText. When it is false, say openLevel 30 with
+    /// the player at 25, the label is Level_Open formatted with 30 in LackRed, the tips are hidden,
+    /// the background switches sprite and the collider is disabled.
+    /// </summary>
+    void FillRow(string rowName, int openLevel, bool judge)
+    {
+        if (m_Name != null)
+            m_Name.text = rowName;
+
+        if (m_Level != null)
+        {
+            if (judge)
+            {
+                m_Level.text = openLevel.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl");
+                m_Level.color = PkgSetting.MainText;
+            }
+            else
+            {
+                m_Level.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Level_Open"), openLevel);
+                m_Level.color = PkgSetting.LackRed;
+            }
+        }
+
+        if (m_tips != null)
+            m_tips.gameObject.SetActive(judge);
+
+        if (m_bg1 != null)
+            m_bg1.spriteName = judge ? "weixuanzhong" : "xuanzetiaohuitai";
+
+        ShowExploreBtn(judge);
+    }
+
+    /// <summary>
+    /// Blanks the row: no name or level, no tips, no clicks. The background is the normal sprite,
+    /// since the grey one means that the player's level is too low.
+    /// </summary>
+    void ClearRow()
+    {
+        if (m_Name != null)
+            m_Name.text = string.Empty;
+
+        if (m_Level != null)
+            m_Level.text = string.Empty;
+
+        if (m_tips != null)
+            m_tips.gameObject.SetActive(false);
+
+        if (m_bg1 != null)
+            m_bg1.spriteName = "weixuanzhong";
+
+        ShowExploreBtn(false);
+    }
+
     //是否显示探索按钮
     bool ShowExploreBtn(bool show)
     {
